A timer list entry built from a script shows its icon and label pairs as they were when the entry was created. Nothing can bring them back in line with the script afterwards. The fill routine only ever sets a pair when a matching block exists and never clears one, so even re-running it would leave a removed block's icon and label on screen. Entries should be able to follow later edits to their script. A block kind the script no longer has should empty its pair, and bound views should be told about each pair that changes.

Today the constructor stores the script and calls SetupIconsAndLabels once. That routine searches `_Script.Blocks` five times with FirstOrDefault: for a target-move block, for a StartTimer or StopTimer, for a beep, for a color and for a local sound. Each search result is guarded by `if (... != null)`, and only inside that guard are the Icon and Label properties assigned. When no block of a kind exists, the slot is simply left alone. Its doc comments say so plainly: the stored script is "read once" and "not read again in this class", and "nothing here refreshes them later".

That leaves two linked faults. The first is that there is no way at all to make an existing entry reflect its script again. The item is added to the shot timer's Items straight from a script in the manual control view model, and scripts are presumably editable objects that outlive the list entry. After an edit, the entry keeps showing the old blocks. The second fault stays hidden as long as the routine runs only once, but it is real. Because the routine only ever sets and never clears, a second pass over a script that has lost a block kind would leave that slot's previous icon and label in place. So simply calling the routine again is not enough; it has to assign every slot on every pass.

The fix therefore has two halves. First, each slot is assigned unconditionally from the search result using the null-conditional operator: `this.Icon1 = targetMoveBlock?.IconFile;` and `this.Label1 = targetMoveBlock?.Label;`, and likewise for the other four slots. A missing block yields null, and the setter stores it. Second, a small public method, RefreshIconsAndLabels, runs the same routine again. Callers that edit a script can then ask its entry to catch up. The `?.` form already appears in this file in OnPropertyChanged, so it fits the file's style and language level.

I keep the fill logic in one routine rather than writing a separate "clear everything, then fill" refresh path. Clearing all ten properties first and then setting them again would raise two PropertyChanged events for every property that did not really change. Views bound to those properties would flicker through null and back. With direct assignment, the existing equality check in each setter (`if (value == _Icon1) return;`) does the filtering. An unchanged slot raises nothing, a changed property raises exactly one event, and a slot that goes from a value to null raises one event for its icon and one for its label.

I also considered subscribing to change notifications from the script's block list, so the entry would refresh itself. That depends on what type Blocks is and whether it reports changes, and nothing here shows that. An explicit method is the safe choice, and it leaves the decision of when to refresh with the code that edits the script.

Construction behaves exactly as before. The backing fields start as null. For a kind that is absent, assigning null hits the early return in the setter and raises nothing. For a kind that is present, the value is set just as the old `if` branch did. No handler can be attached before the constructor returns anyway, as its own comment notes. The lookups themselves are unchanged. FirstOrDefault still takes the earliest block in list order, and slot 2 still takes whichever of StartTimer or StopTimer comes first. The data template selector keys on the item's type, and the ten property names stay as they are, so nothing that binds to them needs to change.

Take a script whose Blocks hold a target-move block followed by a beep block. After construction, Icon1 and Label1 carry the target-move block's IconFile and Label, Icon3 and Label3 carry the beep block's, and slots 2, 4 and 5 are null. Now suppose the beep block is removed and the fill runs again. Under the present lines, Icon3 and Label3 would keep the beep's icon and label, because the `if (beepBlock != null)` branch is skipped. Under the new lines, Icon3 and Label3 become null, and PropertyChanged fires for "Icon3" and "Label3". Icon1 and Label1 are reassigned the same strings, so the setters return early and raise nothing for them.

A second case covers slot 2. A script holds a StopTimer and then a StartTimer. Slot 2 shows the StopTimer's pair. If the StopTimer is removed and the entry refreshed, the search now finds the StartTimer, so Icon2 and Label2 switch to its values and each raises one event. If both are removed, slot 2 clears to null.

The comments have to follow the code. The file header says the pairs match the block list "as it was at construction" and that "nothing here refreshes them later". The `_Script` summary says it is "read once" and "not read again in this class". The comment inside the routine says "a missing kind leaves its pair null". All of these become false or misleading, and I rewrite each to describe the refreshable behaviour and the clearing. The slot-2 comment about order stays true and only needs its wording kept intact. The constructor's remark about events raised during setup still holds.

A test should pin down several things. Building an entry still fills exactly the slots whose kinds are present. A refresh after removing a block clears that slot and raises one event each for its icon and its label. A refresh with no change to the script raises no events at all. A refresh after reordering a StopTimer ahead of a StartTimer makes slot 2 follow the new first match.

@@ -1,9 +1,9 @@
 /*
  * Wraps a script as a timer list entry that shows up to five icon and label pairs, one for each
  * kind of script block, and reports changes to them for data binding. The constructor stores the
- * script and fills the pairs at once, so they match the block list as it was at construction;
- * nothing here refreshes them later. A pair is set only when the script has a matching block;
- * otherwise it stays null.
+ * script and fills the pairs at once; RefreshIconsAndLabels fills them again from the script's
+ * current block list, so the entry can follow edits made to the script later. Each fill sets a
+ * pair from the script's matching block, or back to null when the script has none.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,7 +14,8 @@
     public class ScriptActionTimerItem : TimerItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read once by SetupIconsAndLabels during construction and not read again in this class.
+        /// Read by SetupIconsAndLabels during construction and again on every refresh, so the
+        /// pairs follow the script's Blocks as they stand at that moment.
         /// </summary>
         private Script _Script;
         /// <summary>
@@ -45,6 +46,16 @@
             SetupIconsAndLabels();
         }
 
+        /// <summary>
+        /// Rebuilds all five pairs from the script's current Blocks, for use after the script has
+        /// been edited. Only pairs whose value actually changes raise PropertyChanged, and a kind
+        /// the script no longer holds clears its pair to null.
+        /// </summary>
+        public void RefreshIconsAndLabels()
+        {
+            SetupIconsAndLabels();
+        }
+
         public string Icon1
         {
             get { return _Icon1; }
@@ -155,41 +166,27 @@
         private void SetupIconsAndLabels()
         {
             // FirstOrDefault takes the earliest matching block in list order, so a script with
-            // several target-move blocks shows only the first; a missing kind leaves its pair
-            // null.
+            // several target-move blocks shows only the first. Every slot is assigned on each
+            // pass, so a kind that is missing now clears its pair back to null instead of keeping
+            // what an earlier pass found; the setters skip values that did not change.
             var targetMoveBlock = _Script.Blocks.FirstOrDefault(b => b is TargetMoveScriptBlock);
-            if (targetMoveBlock != null)
-            {
-                this.Icon1 = targetMoveBlock.IconFile;
-                this.Label1 = targetMoveBlock.Label;
-            }
+            this.Icon1 = targetMoveBlock?.IconFile;
+            this.Label1 = targetMoveBlock?.Label;
             // StartTimer and StopTimer share slot 2, and whichever comes first in Blocks is used:
             // a list holding a StopTimer and then a StartTimer shows the StopTimer's icon and
             // label.
             var timerBlock = _Script.Blocks.FirstOrDefault(b => b is StartTimer || b is StopTimer);
-            if (timerBlock != null)
-            {
-                this.Icon2 = timerBlock.IconFile;
-                this.Label2 = timerBlock.Label;
-            }
+            this.Icon2 = timerBlock?.IconFile;
+            this.Label2 = timerBlock?.Label;
             var beepBlock = _Script.Blocks.FirstOrDefault(b => b is BeepForDuration);
-            if (beepBlock != null)
-            {
-                this.Icon3 = beepBlock.IconFile;
-                this.Label3 = beepBlock.Label;
-            }
+            this.Icon3 = beepBlock?.IconFile;
+            this.Label3 = beepBlock?.Label;
             var colorBlock = _Script.Blocks.FirstOrDefault(b => b is ShowColor);
-            if (colorBlock != null)
-            {
-                this.Icon4 = colorBlock.IconFile;
-                this.Label4 = colorBlock.Label;
-            }
+            this.Icon4 = colorBlock?.IconFile;
+            this.Label4 = colorBlock?.Label;
             var soundBlock = _Script.Blocks.FirstOrDefault(b => b is PlayLocalSound);
-            if (soundBlock != null)
-            {
-                this.Icon5 = soundBlock.IconFile;
-                this.Label5 = soundBlock.Label;
-            }
+            this.Icon5 = soundBlock?.IconFile;
+            this.Label5 = soundBlock?.Label;
         }
         
         /// <summary>
